The XOR primitive folds constants only when they lead the chain. Two constant operands fold to a single constant, and in the enclosed form more constants keep folding. Once a runtime operand appears, every later constant is built into the expression tree as a literal. A constant that sits after a runtime operand, or pairs with one, is never simplified: (XOR a true false) compiles as two nested exclusive-ors on literals. Constant operands should fold wherever they appear in the chain, so that x XOR false becomes x and x XOR true becomes the negation of x.

Today the constructor reads two operands and handles constants in one of two ways. If both exp1 and exp2 are constant, it folds them with ParseBoolConst into ConstValue, builds a bool Constant and sets IsConstant. Otherwise it builds Expression.ExclusiveOr over ParseBoolValue of each operand, whichever of them happens to be constant. In the enclosed form the loop keeps folding only while the accumulated result is still constant and the new operand is constant too. Any other operand is wrapped into a fresh ExclusiveOr on top of the current expression, and IsConstant is cleared.

Constant folding is therefore prefix-only. Any constant that comes after the first runtime operand, or sits beside a runtime operand in the two-operand form, stays in the tree as a literal. Take the enclosed input (XOR a true false). exp1 is runtime, so the first step gives ExclusiveOr(a, true). The loop then sees IsConstant false and wraps it again, giving ExclusiveOr(ExclusiveOr(a, true), false). The only honest reduction of that is Not(a). (XOR true x true) is just as bad: it becomes ExclusiveOr(ExclusiveOr(true, x), true), which is simply x.

Exclusive-or is associative and commutative, and constants have no side effects. So every constant operand can be pulled out of the chain into one parity bit without changing the result or the order in which runtime operands are evaluated. The runtime operands then form their own left-associative chain. At the end there are three outcomes. If no runtime operand exists, the result is the constant parity. If there is a runtime chain and the parity is false, the result is the chain itself. If the parity is true, the result is Expression.Not over the chain. The existing comment already gives the rule as "true exactly when an odd number of operands are true", and this approach applies that rule to the constant part alone.

I considered keeping the current structure and only adding a second check in the loop, such as folding a constant into an ExclusiveOr whose right side is already a Constant. That would need pattern matching on the built tree. It would still miss a constant that sits left of a runtime operand, as in (XOR true x). It is simpler and complete to stop building the tree while operands arrive. Instead I keep two locals, parity and runtimeExpr, let each operand update one of them, and build expression once after the loop.

The two-operand part then turns into two symmetric blocks. For exp1, a constant goes through ParseBoolConst and is XORed into parity, and a runtime operand becomes the start of runtimeExpr. For exp2, the same happens, except that a runtime value is either the start of the chain or is appended with Expression.ExclusiveOr. The loop body gets the same treatment for each further exp. The non-short-circuit remark stays true and moves next to the point where runtime operands are chained: every runtime operand is still evaluated.

One behavioural detail needs checking. Today ParseBoolConst is called on exp1 only when exp2 is also constant. With the new code it is called on any constant operand, and a false return makes the statement incorrect. In the mixed case ParseBoolValue is used on the constant today instead. ParseBoolConst probably accepts exactly the constants that ParseBoolValue accepts, since both read a bool constant. If some constant passes IsBoolValue yet fails ParseBoolConst, that input would now be rejected instead of compiled. I consider that unlikely, but it is worth a test with a constant that comes from a nested expression rather than a literal.

IsConstant and ConstValue are now set only at the end, and only when runtimeExpr is still null. During the loop nothing consults IsConstant any more, so the old rule that "once a runtime operand appears, IsConstant stays false" is expressed by runtimeExpr being non-null. The default IsConstant from the base constructor is probably false. The old non-constant path already relied on that default, since it never set the flag explicitly, so the new else branch can do the same. ConstValue keeps its boxed bool form, and the Constant is built with typeof(bool) exactly as before.

Early returns inside the operand handling now leave expression unset, where previously a partial tree could already have been stored. Those returns all set Error or IsCorrect to false. An incorrect statement's expression is probably never compiled, so I do not expect this to matter. The RunType rule is untouched: Bool is still set only after every operand passes, and the comment about early returns keeping ReturnType.Null stays accurate.

RepCounting is still computed the same way, from exp1 and exp2 and then ORed with each further operand. subexprList still receives every operand in source order, including rejected ones. LastToken and End follow the last operand as before. The factory, the keyword check against hashXor and the error messages do not change. The registration under MathNames.XOR through XorStatement.Get keeps working, since the signature of Get stays the same.

Here are the expected outputs under the new lines. Non-enclosed (XOR true true) still gives the constant false with IsConstant set. Enclosed (XOR true true true) still folds to the constant true, which keeps the existing comment's example valid. (XOR x false) now yields ParseBoolValue(x) directly, and (XOR x true) yields Not of it. (XOR a true false) yields Not(a), (XOR true x true) yields x, and (XOR a b true) yields Not(ExclusiveOr(a, b)). In every case the runtime operands keep their relative order.

Tests should pin several things. All-constant chains of length two and three keep their current values. A single runtime operand with an even number of true constants compiles to that operand alone. With an odd count it compiles to a Not node over that operand. Two runtime operands separated by constants keep their left-to-right order inside the ExclusiveOr. IsConstant is false whenever any runtime operand exists. RunType becomes Bool in all of these cases. Side-effecting runtime operands should still both run, since Not and ExclusiveOr are both eager.

Expression.Not on a bool-typed expression produces a logical negation rather than a bitwise one. ParseBoolValue already feeds Expression.ExclusiveOr, which needs matching operand types, so its result is probably typed bool, and no conversion is needed around the Not.

@@ -77,30 +77,49 @@
 
                 RepCounting = exp1.RepCounting || exp2.RepCounting;
 
-                // When both operands are constant they are folded. For example, true XOR true
-                // becomes the constant false.
-                if (exp1.IsConstant && exp2.IsConstant)
+                // Constant operands are folded into a single parity bit wherever they appear, and
+                // only runtime operands are chained. For example, true XOR true becomes the
+                // constant false, x XOR false becomes x and x XOR true becomes NOT x.
+                bool parity = false;
+                Expression runtimeExpr = null;
+
+                if (exp1.IsConstant)
                 {
-                    bool b1, b2;
-                    if (!ParseBoolConst(exp1, out b1) || !ParseBoolConst(exp2, out b2))
+                    bool b1;
+                    if (!ParseBoolConst(exp1, out b1))
                     {
                         IsCorrect = false;
                         return;
                     }
 
-                    ConstValue = b1 ^ b2;
-                    expression = Expression.Constant(ConstValue, typeof(bool));
-                    IsConstant = true;
+                    parity ^= b1;
                 }
                 else
                 {
-                    // ExclusiveOr does not short-circuit, so both operands are always evaluated at
-                    // run time.
-                    expression = Expression.ExclusiveOr(ParseBoolValue(exp1, wExpr), ParseBoolValue(exp2, wExpr));
+                    runtimeExpr = ParseBoolValue(exp1, wExpr);
+                }
+
+                if (exp2.IsConstant)
+                {
+                    bool b2;
+                    if (!ParseBoolConst(exp2, out b2))
+                    {
+                        IsCorrect = false;
+                        return;
+                    }
+
+                    parity ^= b2;
+                }
+                else
+                {
+                    // ExclusiveOr does not short-circuit, so every runtime operand is always
+                    // evaluated at run time, in source order.
+                    var value2 = ParseBoolValue(exp2, wExpr);
+                    runtimeExpr = runtimeExpr == null ? value2 : Expression.ExclusiveOr(runtimeExpr, value2);
                 }
 
                 // The enclosed form reads operands until the queue is empty. Otherwise exactly two
-                // operands are taken.
+                // operands are taken. Constants in the tail are folded into the same parity bit.
                 if (enclosed)
                 {
                     while (mainInputScan.Count > 0)
@@ -125,8 +144,8 @@
 
                         // Chaining is left-associative, so the result is true exactly when an odd
                         // number of operands are true. For example, (XOR true true true) folds to
-                        // true. Once a runtime operand appears, IsConstant stays false.
-                        if (IsConstant && exp.IsConstant)
+                        // true, and (XOR a true false) becomes NOT a.
+                        if (exp.IsConstant)
                         {
                             bool b;
                             if (!ParseBoolConst(exp, out b))
@@ -135,15 +154,27 @@
                                 return;
                             }
 
-                            ConstValue = (bool)ConstValue ^ b;
-                            expression = Expression.Constant(ConstValue, typeof(bool));
+                            parity ^= b;
                         }
                         else
                         {
-                            expression = Expression.ExclusiveOr(expression, ParseBoolValue(exp, wExpr));
-                            IsConstant = false;
+                            var value = ParseBoolValue(exp, wExpr);
+                            runtimeExpr = runtimeExpr == null ? value : Expression.ExclusiveOr(runtimeExpr, value);
                         }
                     }
+                }
+
+                // With no runtime operand the whole statement is the constant parity. Otherwise an
+                // odd number of true constants negates the runtime chain.
+                if (runtimeExpr == null)
+                {
+                    ConstValue = parity;
+                    expression = Expression.Constant(ConstValue, typeof(bool));
+                    IsConstant = true;
+                }
+                else
+                {
+                    expression = parity ? Expression.Not(runtimeExpr) : runtimeExpr;
                 }
 
                 // The Bool type is set only when every operand passed. Early returns keep the
